The filtered changelog list gives an entry its page, section and subsection names only when the entry's page URL is exactly the same text as one of the node URLs the client sends. An entry that links to an anchor inside a page, or differs only by a closing slash, misses out even though its page is among the nodes. Clients should be able to ask, per request, for such entries to get the names of the page they point into. Exact matches must keep priority, and requests that don't ask must get today's results.

The list action finishes by filling in names. For each entry it looks for the first node whose Url equals item.DescriptionPageUrl, takes that node's position, and reads the entry at the same position in listNodes. ChildTitle, MainTitle and RootTitle from there become NamePage, SectionPage and SubSectionPage. The comparison is a plain string equality, so the whole feature depends on two strings, from two different places, being identical to the last character.

That is stricter than the job needs. A changelog entry describes a change, and a change often concerns one part of a page, so a link with an anchor is a natural thing to store. The nodes most likely describe whole pages, without anchors. The two URLs then name the same page but are not equal, node comes out null, and the three names are never set, although the client has sent everything needed to find them.

Take nodes with the URLs /docs/clients, /docs/orders and /docs/reports, and an entry whose DescriptionPageUrl is /docs/orders#fields. Under the present lines FirstOrDefault finds nothing and the entry keeps whatever names it already has. With the new option on, the anchor is cut, the remaining /docs/orders is found at position 1, and the titles come from listNodes[1]. An entry with plain /docs/orders also ends at position 1, in both cases through the exact comparison.

The closing slash is the same problem in a smaller form. If the node says /docs/orders/ and the entry says /docs/orders, nothing matches today. I fold both differences into one notion, a page key: the URL up to the first #, with slashes at the end trimmed. Both spellings give /docs/orders as their key, and so does /docs/orders/#fields, because the anchor is cut before the slash is trimmed.

I stop there on purpose. Dropping the query string looks tempting, but a query can be what identifies a page: with ?id=1 and ?id=2 on the same path, two pages would collapse into one key and an entry could show the wrong name. A wrong name is worse than a missing one. Letter case stays significant for the same reason, and because the present equality already respects it. Relative and absolute forms of an address also remain different.

The looser match has to be opt-in. A client may rely on a name being left alone when the URL is not in its list, and some sites put their whole routing behind the #, where everything before it is the same for every page. For those the page key is useless or misleading. Only the client knows which kind of URLs it sends, so it decides with matchByPage in the query string, and leaving it out means false.

I put the parameter after cancellationToken with a default value. A token usually goes last, but the token here is required and C# does not allow an optional parameter before a required one. Placing the flag in the middle as a required argument would break any direct call that passes just the page info and the token, for instance from a unit test. Adding a field to ChangelogPageInfoDto is the other route, but that type is shared with whoever builds the request, and a query flag keeps the change within the controller.

Exact matches must keep priority even when the option is on. If the client sends both /docs/orders and /docs/orders#fields as nodes, an entry for /docs/orders#fields has to get the titles of the second, more specific node. So the equality test runs first, unchanged, and the page key is consulted only when it finds no node. Turning the option on can therefore fill in names that would otherwise be left alone, but can never redirect an entry that already matches exactly.

For the looser lookup I build a dictionary from page key to position once, before the loop, instead of computing the key of every node again for every entry. It is built only when matchByPage is true, so a request without the flag does no extra work. The exact search stays a linear scan: it works, and replacing it would bring in questions about null URLs that have nothing to do with this need.

Positions are the delicate part, because nodes and listNodes are parallel lists. A node without a URL cannot be looked up by page, so it gets no key, yet it still has to count. With node URLs null and /docs/orders/, the entry /docs/orders must land on position 1, not 0. The counter therefore advances for every URL, including those that are skipped. Duplicate pages follow the rule the exact match already has: the first one wins, which TryAdd gives directly.

That rule has a limit worth knowing. If the only nodes for a page are themselves anchored, say /docs/orders#a and /docs/orders#b, an entry for /docs/orders#c takes the names of the first. Both nodes belong to the page asked for, so I accept it. Empty keys are another case: an absent URL, a bare anchor such as #fields, and the root / all reduce to nothing. They are never stored, so they never match by page, and unrelated entries cannot meet on an empty string.

Inside the loop I now work with an index in place of the nested check on node. When neither lookup succeeds the index is -1, and ElementAtOrDefault answers with a default value for a negative index just as it does for one past the end. The existing test on listNode then covers both a missing match and a listNodes that is too short, so the assignments need only one level of nesting. An exact match beyond the end of listNodes still sets nothing and does not fall through to the page lookup.

The comment at the top of the file describes how names are filled in, so it has to mention the new possibility, and the parameter needs its line in the XML documentation because that is where an API consumer would look for it. The response keeps its shape and its total. No names are cleared: an entry that finds no page keeps what it has, with or without the flag.

Tests should pin down both settings with the same data. Without the flag, /docs/orders#fields stays unnamed against a /docs/orders node; with it, the titles come from the matching position. Further cases are an anchored node beating its page for an exact URL, a null node URL ahead of the match, two nodes for one page, /page?id=1 not matching /page?id=2, and a listNodes shorter than the matched position. Together these cover the priority, the positions and the boundaries of the page key.

@@ -1,7 +1,8 @@
 /*
  * An HTTP API for changelog entries: a filtered list and a save action. The list pages changelogs
  * through the Kendo helper and then fills in page names. It takes these from two lists the client
- * sends, which are matched by position. Saving writes the entry and can then move the linked
+ * sends, which are matched by position. On request, an entry without an exact URL match gets the
+ * names of the page its URL points into. Saving writes the entry and can then move the linked
  * ticket to its final pipeline status.
  */
 using AutoMapper;
@@ -32,6 +33,10 @@
 	private readonly IKendoHelper _kendoHelper;
 	private readonly IValidator<Changelog> _changelogValidator;
 	private readonly IPipelineStatusHelper _pipelineStatusHelper;
+
+	private const char AnchorSeparator = '#';
+	private const char PathSeparator = '/';
+	private const int NotFoundIndex = -1;
 
 	/// <summary>
 	/// Конструктор.
@@ -68,11 +73,18 @@
 	/// </summary>
 	/// <param name="info"></param>
 	/// <param name="cancellationToken"></param>
+	/// <param name="matchByPage">
+	/// Если true, то для записи без точного совпадения URL названия берутся по странице:
+	/// якорь и завершающий слеш в URL не учитываются.
+	/// </param>
 	/// <returns></returns>
 	[HttpPost]
 	[Route("Filtered")]
 	[ProducesResponseType(typeof(ApiResponse<ChangelogDto>), StatusCodes.Status200OK)]
-	public async Task<IActionResult> PostAllFiltered(ChangelogPageInfoDto info, CancellationToken cancellationToken)
+	public async Task<IActionResult> PostAllFiltered(
+		ChangelogPageInfoDto info,
+		CancellationToken cancellationToken,
+		[FromQuery] bool matchByPage = false)
 	{
        var query = _changelogRepository.Query();
 
@@ -94,24 +106,30 @@
        // entry at the same position in listNodes. Without both lists, the names stay as projected.
        if (listNodes != null && nodes != null)
        {
+	       // The page index is built once per request, and only when the client asks for it.
+	       var pageIndex = matchByPage ? BuildPageIndex(nodes.Select(x => x.Url)) : null;
+
 	       foreach (var item in changelogs)
 	       {
 		       // A node matches when its Url equals the entry's page URL; with duplicate URLs the
 		       // first one wins. Example: if the match sits at index 2, the titles come from
 		       // listNodes[2].
 		       var node = nodes.FirstOrDefault(x => x.Url == item.DescriptionPageUrl);
-		       if (node != null)
+		       int index = node != null ? nodes.IndexOf(node) : NotFoundIndex;
+		       // An exact match always has priority; only an entry without one is looked up by page.
+		       if (node == null && pageIndex != null)
 		       {
-			       int index = nodes.IndexOf(node);
-			       var listNode = listNodes.ElementAtOrDefault(index);
-			       // If listNodes is shorter than the matched index, nothing is set for that
-			       // entry.
-			       if (listNode != null)
-			       {
-				       item.NamePage = listNode.ChildTitle;
-				       item.SectionPage = listNode.MainTitle;
-				       item.SubSectionPage = listNode.RootTitle;
-			       }
+			       index = FindPageIndex(pageIndex, item.DescriptionPageUrl);
+		       }
+
+		       // If no node matched, or listNodes is shorter than the matched index, nothing is
+		       // set for that entry.
+		       var listNode = listNodes.ElementAtOrDefault(index);
+		       if (listNode != null)
+		       {
+			       item.NamePage = listNode.ChildTitle;
+			       item.SectionPage = listNode.MainTitle;
+			       item.SubSectionPage = listNode.RootTitle;
 		       }
 	       }
        }
@@ -168,4 +186,58 @@
 		}
 		return Ok<ChangelogDto>(changeLog);
 	}
+
+	/// <summary>
+	/// Построение индекса: ключ страницы и позиция первого узла с таким ключом.
+	/// </summary>
+	/// <param name="urls"></param>
+	/// <returns></returns>
+	private static Dictionary<string, int> BuildPageIndex(IEnumerable<string> urls)
+	{
+		var pageIndex = new Dictionary<string, int>();
+		var position = 0;
+		foreach (var url in urls)
+		{
+			var pageKey = GetPageKey(url);
+			if (pageKey.Length > 0)
+			{
+				// With several nodes for one page the first one wins, as in the exact match.
+				pageIndex.TryAdd(pageKey, position);
+			}
+
+			// A skipped URL still counts: the position has to fit the parallel list.
+			position++;
+		}
+
+		return pageIndex;
+	}
+
+	/// <summary>
+	/// Поиск позиции узла по странице, на которую указывает URL.
+	/// </summary>
+	/// <param name="pageIndex"></param>
+	/// <param name="url"></param>
+	/// <returns></returns>
+	private static int FindPageIndex(Dictionary<string, int> pageIndex, string url)
+	{
+		return pageIndex.TryGetValue(GetPageKey(url), out var position) ? position : NotFoundIndex;
+	}
+
+	/// <summary>
+	/// Получение ключа страницы: URL без якоря и завершающих слешей.
+	/// </summary>
+	/// <param name="url"></param>
+	/// <returns></returns>
+	private static string GetPageKey(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+		{
+			return string.Empty;
+		}
+
+		// The query string stays in the key, because it can be what tells two pages apart.
+		var anchorStart = url.IndexOf(AnchorSeparator);
+		var page = anchorStart >= 0 ? url.Substring(0, anchorStart) : url;
+		return page.TrimEnd(PathSeparator);
+	}
 }
